Looking up a screen set channel by strip channel name only succeeds when the spelling agrees exactly apart from spaces in the screen set's name. A strip channel "cyan-light" therefore never finds a screen set channel "Cyan Light", and its screening values are not picked up. Callers should be able to ask for a match that ignores case, spaces and dashes, without ever guessing between several candidates. Lookups that do not ask for it must behave as today.

CreateFinalChannelName removes the dashes and uppercases only the first remaining character, so "cyan-light" becomes "Cyanlight". The strip control and the custom dot proof dialog both build their channel names this way, so that is probably the form the lookup receives. GetScreenSetChannelForChannelNameFromRipChannels strips spaces from each candidate's ChannelName and compares with a case-sensitive Equals. A screen set channel called "Cyan Light" becomes "CyanLight" there, which differs from "Cyanlight" in one letter, and the result is null. A candidate "Cyan-Light" fails as well, because its dash survives, and a requested name that itself contains a space can never match at all.

I don't want to change CreateFinalChannelName to cure this. Its result is assigned to ChannelName in the dialog, so it is probably shown or stored, and other code may rely on its exact form. Loosening the existing comparison for everyone is also wrong: a lookup that returns null today could suddenly return a channel its caller did not expect. An optional parameter, allowLooseMatch, defaulting to false, keeps existing calls compiling and gives them the same result, while a caller that wants tolerance can say so.

The exact comparison still runs first, even with the option on. If the set holds both "Cyanlight" and "Cyan Light" and the request is "Cyanlight", the exact one wins whatever the order. Only when that finds nothing do I compare names with spaces and dashes removed from both sides, ignoring case. For "Cyanlight" against "Cyan Light" this compares "Cyanlight" with "CyanLight" using OrdinalIgnoreCase, and the channel is returned instead of null. A request "Spot 1" against "spot-1" compares "Spot1" with "spot1" and matches too, where today it gives null.

Tolerance brings ambiguity. With "Cyan Light" and "CYAN-LIGHT" both in the set, a request for "Cyanlight" fits either one, and they may carry different angles and frequencies. Picking the first would quietly attach possibly wrong screening values to a strip, so I return null unless exactly one channel fits; taking at most two matches is enough to tell. A name consisting only of spaces and dashes reduces to an empty string and would fit any candidate that is equally empty, so that also yields null. A null channelName simply finds nothing today, since Equals(null) is false, and the loose path has to step aside for it rather than fail on Replace.

A test should pin down that "Cyanlight" against "Cyan Light" gives null by default and the channel with the option on, that an exact match beats an earlier loose one, that two loose candidates give null, and that null or "-" as the requested name gives null with the option on. The reduction of a name belongs in a small private helper beside CreateFinalChannelName, so both sides of the comparison go through the same rule. The comment on the lookup also needs to say that the strict rule describes only the first pass.

@@ -35,6 +35,15 @@
 
       string noDashes = input.Replace("-", string.Empty);
       return noDashes.First().ToString().ToUpper() + noDashes.Substring(1);
+    }
+
+    /// <summary>
+    /// Removes every space and dash, so "Cyan Light" and "Cyan-Light" both become "CyanLight".
+    /// Only meant for comparing names; the casing is left to the comparison.
+    /// </summary>
+    private static string RemoveNameSeparators(string name)
+    {
+      return name.Replace(" ", string.Empty).Replace("-", string.Empty);
     }
 
     /// <summary>
@@ -94,11 +103,26 @@
     }
 
     internal static IScreenSetChannel GetScreenSetChannelForChannelNameFromRipChannels(string channelName, 
-      IList<IScreenSetChannel> screenSetChannels)
+      IList<IScreenSetChannel> screenSetChannels,
+      bool allowLooseMatch = false)
     {
-      // Spaces are stripped only from the candidate names, not from channelName, and the
-      // comparison is case-sensitive; returns null when no channel matches.
-      return screenSetChannels.FirstOrDefault(x => x.ChannelName.Replace(" ", string.Empty).Equals(channelName));
+      // In this first pass spaces are stripped only from the candidate names, not from
+      // channelName, and the comparison is case-sensitive.
+      IScreenSetChannel exactMatch = screenSetChannels.FirstOrDefault(x => x.ChannelName.Replace(" ", string.Empty).Equals(channelName));
+      if (exactMatch != null || !allowLooseMatch || channelName == null)
+        return exactMatch;
+
+      string looseName = RemoveNameSeparators(channelName);
+      if (looseName.Length == 0)
+        return null;
+
+      // The loose pass ignores case, spaces and dashes on both sides. Several candidates may then
+      // fit the same name; null is returned instead of guessing between them.
+      List<IScreenSetChannel> looseMatches = screenSetChannels
+        .Where(x => RemoveNameSeparators(x.ChannelName).Equals(looseName, StringComparison.OrdinalIgnoreCase))
+        .Take(2)
+        .ToList();
+      return looseMatches.Count == 1 ? looseMatches[0] : null;
     }
 
     /// <summary>
